A composer that reports DNS host name resolution results has to decide for itself, before every call, whether a result counts as a success or a failure. There is no way to say that a lookup slower than some limit should be reported as failed. Each derived composer that wants this must repeat the comparison. Let a composer state such a limit once and hand over a completed result, with the right event sent for it. A limit that is zero or negative should be rejected. With no limit set, a result is reported as a time, and the existing ways of reporting must behave as now.

The composer base class has two protected methods, CreateDnsHostNameResolutionTime and CreateDnsHostNameResolutionFailure. They take the same two arguments, a UtcTime and a DnsHostNameResolutionInformation, and each unconditionally sends one kind of event with the provider instance identity. Nothing in either body looks at the result. The header comment says as much: the caller's choice of method is what marks success or failure.

That is fine when the lookup itself fails, because the caller knows it. It is awkward for a lookup that did complete but took too long to be useful. The information needed for that judgement is already inside the value, since the event type exposes a TimeSpan ResolutionTime taken straight from it. Yet a derived composer that wants a cut-off has to read that time, compare it and branch between the two methods on its own. Two composers doing this can easily disagree on whether a result exactly at the limit passes.

I want the limit to live on the composer and the comparison to live in one place beside the two sends. So I add a nullable ResolutionTimeLimit property and a third method, CreateDnsHostNameResolution, which picks the event. The property is protected, like the existing methods, because the limit is a matter for the derived composer. Null means no limit and is the default, so a composer that never sets it gets a time event from the new method for every result.

The tempting alternative is to make CreateDnsHostNameResolutionTime itself honour the limit. I decide against it: a method whose name promises a time event would then sometimes send a failure, and a composer that sets the limit for some results could no longer report a raw time for others. Passing the limit as a parameter on each call is another option, but it puts the burden back on every call site, which is what I am trying to remove. The new method delegates to the two existing ones, so the events are built in exactly the same way whichever route is taken.

Take a result whose resolution time is five seconds, where the composer wants a limit of two seconds. Today, handing it to CreateDnsHostNameResolutionTime sends a DnsHostNameResolutionTime carrying those five seconds, and the only way to get a failure is to call the other method. With the limit set to two seconds, CreateDnsHostNameResolution sends a DnsHostNameResolutionFailure built from the same value. Calling CreateDnsHostNameResolutionTime directly still sends the time event, limit or not.

The boundary needs a definite answer. I use a strict greater-than, so a result of exactly two seconds under a two second limit is still within it and goes out as a time event. One tick more makes it a failure. That reads naturally for something called a limit, and I state it in the property's comment so derived composers need not guess.

A limit of zero or below makes no sense: it would turn practically every completed lookup into a failure. The setter therefore throws ArgumentOutOfRangeException for such a value, leaving the previous limit in place, and accepts null to clear it. The new method reads the value's time only when a limit is set, so without one it is purely a pass-through to the time method. I do not let it guess at other kinds of failure, such as an empty answer. A lookup that fails outright still belongs with CreateDnsHostNameResolutionFailure.

Several comments have to move with this. The header sentence about the caller's choice is no longer true of every Create method, and the composer's summary ties the two identities one to one to its Create methods, which a third method breaks. The attributes themselves stay as they are, because the new method emits only the two identities already listed. I also say on the two existing methods that they ignore the limit, and on the event's ResolutionTime that it can lie above the limit when the time method is used directly, since a reader who knows of the limit could otherwise assume a bound that is not there.

A test should use a small derived composer that exposes the protected members and records what is sent; how to intercept Send still has to be checked against the base class. It should pin down five cases: no limit gives a time event, a time below the limit gives a time event, a time equal to it does too, a time just above it gives a failure event, and both existing methods keep sending their own kind with a limit set. A further check covers the setter: zero and a negative span throw, and null clears an earlier limit.

@@ -1,9 +1,10 @@
 /*
  * Turns DNS host name resolution results into events. A composer base class wraps one resolution
  * result in either a time event or a failure event and sends it with the provider instance
- * identity. A singleton descriptor and an event type then expose the result's fields. Both Create
- * methods take the same information type, so the caller's choice of method is what marks success
- * or failure.
+ * identity. A singleton descriptor and an event type then expose the result's fields. All Create
+ * methods take the same information type. With the time and failure methods the caller's choice of
+ * method is what marks success or failure; the general method decides by the composer's resolution
+ * time limit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,21 +21,64 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// The two attributes list both element identities this composer can emit, one for each of its
-    /// Create methods.
+    /// The two attributes list both element identities this composer can emit. The time and failure
+    /// methods each emit their own; CreateDnsHostNameResolution emits one or the other, depending
+    /// on ResolutionTimeLimit.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.DnsHostNameResolutionTime)]
     [ComposesInformationElement(InformationElementIdentity.DnsHostNameResolutionFailure)]
     public abstract class DnsHostNameResolutionInformationComposer : Composer
     {
+        private TimeSpan? resolutionTimeLimit;
+
+        /// <summary>
+        /// The longest resolution time that CreateDnsHostNameResolution still reports as a success.
+        /// A time equal to the limit is within it. Null, the default, means that there is no limit.
+        /// </summary>
+        protected TimeSpan? ResolutionTimeLimit
+        {
+            get { return resolutionTimeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The resolution time limit must be positive.");
+                }
+                resolutionTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Always sends a time event, whatever the ResolutionTimeLimit.
+        /// </summary>
         protected void CreateDnsHostNameResolutionTime(UtcTime utcTime, DnsHostNameResolutionInformation value)
         {
             Send(new DnsHostNameResolutionTime(utcTime, ProviderInstanceIdentity, value));
         }
 
+        /// <summary>
+        /// Always sends a failure event, whatever the ResolutionTimeLimit.
+        /// </summary>
         protected void CreateDnsHostNameResolutionFailure(UtcTime utcTime, DnsHostNameResolutionInformation value)
         {
             Send(new DnsHostNameResolutionFailure(utcTime, ProviderInstanceIdentity, value));
+        }
+
+        /// <summary>
+        /// Reports a completed resolution: as a failure if it took longer than ResolutionTimeLimit,
+        /// otherwise as a resolution time.
+        /// </summary>
+        protected void CreateDnsHostNameResolution(UtcTime utcTime, DnsHostNameResolutionInformation value)
+        {
+            TimeSpan? limit = ResolutionTimeLimit;
+            if (limit.HasValue && value.ResolutionTime > limit.Value)
+            {
+                CreateDnsHostNameResolutionFailure(utcTime, value);
+            }
+            else
+            {
+                CreateDnsHostNameResolutionTime(utcTime, value);
+            }
         }
     }
 
@@ -61,6 +105,10 @@
             return IsValid() ? Value.ToString() : String.Empty;
         }
 
+        /// <summary>
+        /// The time the resolution took. It can be above the composer's ResolutionTimeLimit, because
+        /// CreateDnsHostNameResolutionTime does not check the limit.
+        /// </summary>
         [ExportedProperty]
         public TimeSpan ResolutionTime
         {
